The log identifier that means "every identifier" is a bare -1 in the log manager's contract. Callers who want a sink to receive all output have to write the magic number themselves, and the "no identifier" value 0 likewise appears only as a literal default. This is easy to get wrong, and nothing in the API explains what -1 means. Callers should be able to refer to these two well-known identifiers by name. The documentation should point to those names, and the numeric values and current behaviour must stay exactly the same.

The contract describes two special identifier values only in prose. `AddLogSink` says a sink can be added "(or identifier -1)". `RemoveAllLogSinks` defaults its `id` to -1 and explains that -1 removes sinks for any identifier. `GetLogger`, `AddLogSink` and `RemoveLogSink` all default `id` to the literal 0. The meaning of these numbers exists only in the comments, so a caller who wants a sink that catches everything has to know to pass -1. The main window view model does exactly that with `logManager.AddLogSink(LogPanelViewModel, -1)`. A typo there, such as 1 instead of -1, would compile fine and silently attach the panel to a single identifier.

I want the two values to have names that live next to the interface: one for the default identifier (0) and one for "all identifiers" (-1). The obvious home would be the interface itself, but constants inside an interface need a newer language version than this framework may target. So I'll put a small static class, `LogIdentifier`, in the same namespace and file, with `Default = 0` and `All = -1`. An enum is also tempting, but identifiers are arbitrary integers chosen by the application, such as the audio controller's `GetLogger(this, 0)`. An enum would force casts or overloads and change every signature. Plain `int` constants keep every parameter type as it is.

The constants have to be `const` rather than `static readonly`. Optional parameter defaults must be compile-time constants, and I want the interface defaults to read `id = LogIdentifier.Default` and `id = LogIdentifier.All` instead of 0 and -1. Because the values are identical, nothing observable changes. A call like `logManager.GetLogger(this)` still compiles to id 0, and `RemoveAllLogSinks()` still passes -1. The defaults are baked into each call site at compile time, so existing compiled callers and the implementing `LogManager` stay consistent. `LogManager` still declares the literal defaults 0 and -1 on its own methods. C# would accept different defaults between interface and class, but here they match, so callers get the same value whether they hold an `ILogManager` or the concrete class.

The documentation needs to follow. The `AddLogSink` parameter text currently says "(or identifier -1)", and I'll point it at `LogIdentifier.All`. The `RemoveAllLogSinks` summary and parameter text talk about "specified -1", and they should refer to the named constant instead. The `GetLogger` id parameter should mention that the default is `LogIdentifier.Default`. `RemoveLogSink` keeps its wording and only gets the named default. Its doc makes no promise about -1, and I don't want the constant's documentation to claim behaviour for that method that the contract never stated.

Two examples. Today, `AddLogSink(panel, -1)` registers the sink for every identifier. With the named constant, `AddLogSink(panel, LogIdentifier.All)` passes the same -1 and has the same effect, and the old literal form still works unchanged. `RemoveAllLogSinks()` with no argument passes -1 both before and after, because the default simply becomes the named constant with the same value. `GetLogger(this)` yields a logger with identifier 0 both before and after.

Edge cases are few, since no value moves. The one thing to watch is the name itself. `LogIdentifier` must not collide with an existing type in `AppFramework.Logging`, and that still has to be checked across the project. Probably nothing uses that name, since identifiers are plain ints everywhere I can tell. Application code such as the main window view model can switch from -1 to `LogIdentifier.All` later, but it doesn't have to, and I'm not touching those files here.

A test should pin the values: `LogIdentifier.Default` equals 0 and `LogIdentifier.All` equals -1. Any later change to those numbers would break every already-compiled caller that inlined the old defaults. A behavioural test through `LogManager` is also worthwhile. Register a sink with `LogIdentifier.All`, log from a logger obtained with the default identifier and from one with id 3, and check that the sink receives both. Then call `RemoveAllLogSinks()` and check that the sink receives nothing more.

@@ -29,10 +29,10 @@
         /// Creates a new <see cref="ILogger"/> for output log.
         /// </summary>
         /// <param name="source">The output log source (any object).</param>
-        /// <param name="id">The output log identifier.</param>
+        /// <param name="id">The output log identifier. Defaults to <see cref="LogIdentifier.Default"/>.</param>
         /// <returns>A new <see cref="ILogger"/> instance.</returns>
         /// <exception cref="ArgumentNullException">Value of the <paramref name="source"/> is null.</exception>
-        ILogger GetLogger(object source, int id = 0);
+        ILogger GetLogger(object source, int id = LogIdentifier.Default);
 
         /// <summary>
         /// Adds a log output destination.
@@ -40,9 +40,9 @@
         /// </summary>
         /// <param name="sink">A <see cref="ILogSink"/> to be add the log output.</param>
         /// <param name="id">
-        /// The specified log identifier (or identifier -1) that the logger outputs to the log sink.
+        /// The specified log identifier (or <see cref="LogIdentifier.All"/>) that the logger outputs to the log sink.
         /// </param>
-        void AddLogSink(ILogSink sink, int id = 0);
+        void AddLogSink(ILogSink sink, int id = LogIdentifier.Default);
 
         /// <summary>
         /// Removes the specified log output destination.
@@ -52,13 +52,31 @@
         /// <returns>
         /// <c>true</c> if the log sink was successfully removed; otherwise, <c>false</c>.
         /// </returns>
-        bool RemoveLogSink(ILogSink sink, int id = 0);
+        bool RemoveLogSink(ILogSink sink, int id = LogIdentifier.Default);
 
         /// <summary>
         /// Removes all the log output destinations.
-        /// If the identifier specified -1, removes all log sinks that registered with any identifier.
+        /// If the identifier specified <see cref="LogIdentifier.All"/>, removes all log sinks that registered with any identifier.
         /// </summary>
-        /// <param name="id">The specified log identifier, or specify -1 for all identifiers.</param>
-        void RemoveAllLogSinks(int id = -1);
+        /// <param name="id">The specified log identifier, or specify <see cref="LogIdentifier.All"/> for all identifiers.</param>
+        void RemoveAllLogSinks(int id = LogIdentifier.All);
+    }
+
+    /// <summary>
+    /// Well-known log identifiers used with <see cref="ILogManager"/>.
+    /// </summary>
+    public static class LogIdentifier
+    {
+        /// <summary>
+        /// The log identifier used when no identifier is specified.
+        /// </summary>
+        public const int Default = 0;
+
+        /// <summary>
+        /// The log identifier that stands for all log identifiers.
+        /// A log sink added with this identifier receives the output of the loggers of any identifier,
+        /// and <see cref="ILogManager.RemoveAllLogSinks(int)"/> removes the log sinks of every identifier with it.
+        /// </summary>
+        public const int All = -1;
     }
 }
